The snapshot service takes more steps than it needs between the events it listens to and the frame it publishes. Each subscription goes through a delegate kept in its own field purely so that it can be detached later, and the published frame is assembled by a general-purpose helper that only ever sends the state snapshot. A reader has to follow names across several places to see what is attached, detached and sent. Make this wiring direct and easy to check, with the same subscriptions, the same cleanup on disposal and the same published frame.

The service has a simple job at its edges: several events come in, each one may schedule a rebuild, and a frame goes out. The present code puts a layer in front of both ends. On the way in, the constructor first copies a handler into a field and then subscribes the field. On the way out, PushNow hands a method name and a payload to EmitPoke, which builds the frame. Neither layer decides anything, so I want to remove both and leave the behaviour alone.

The incoming side starts with three fields: _framePublishedHandler, _scheduleRebuildHandler and _orchestratorStateHandler. Their purpose is given by the comment in the constructor: a lambda has to be stored so that Dispose can detach that exact delegate. That is right for a lambda, because writing the same lambda a second time gives a delegate that does not match the first. It is true of only one of the three, though. The other two are assigned from OnFramePublished and ScheduleRebuild, which are ordinary methods.

For a method group the field buys nothing. Two delegates made from the same instance method on the same object compare equal, and removing a handler from an event goes by that equality, not by reference. Subscribing with OnFramePublished and later unsubscribing with OnFramePublished therefore detaches the handler, even though two delegate objects have been created along the way. The only cost is a few short-lived allocations at disposal, which is not worth a field.

The orchestrator is the odd case, because its event passes an OrchestratorState that ScheduleRebuild does not accept. That mismatch is why a lambda exists at all. I give it a small named method, OnOrchestratorStateChanged, which ignores its argument and calls ScheduleRebuild. It sits next to OnFramePublished and does the same sort of adapting. With that in place every subscription is a method group, the third field goes as well, and one rule covers all five subscriptions.

I considered keeping the lambda and its field and cleaning up only the other two. That would leave two styles of subscription side by side, and the next person to add an event would have to work out which one applies. I also considered a list of detach actions that Dispose runs through, but that is more machinery than five subscriptions deserve, and it would hide the pairing I am trying to make visible. With method names on both sides, the block in the constructor and the block in Dispose can be compared line against line.

The condition in Dispose gets shorter for the same reason. Today it tests both _orchestrator and _orchestratorStateHandler for null. The handler field is assigned only inside the constructor's own null check on _orchestrator, so the two are always null together once construction has finished, and the second test exists only because the field is nullable. Without the field, the test on _orchestrator is the whole condition, and it mirrors the one in the constructor.

On the outgoing side, EmitPoke takes a method string and an object, which suggests a family of pokes. What PushNow gives it is always state.snapshot and the result of BuildSnapshotDto. The envelope also has fixed choices in it, a Seq of 0 and a null SessionId, and the comment explaining them sits away from the one frame they describe. Building the frame directly in PushNow puts the name, the payload and those choices together. If a second kind of poke ever appears, pulling a helper out again is easy, and its shape will then be known.

One detail needs care in that move. At present BuildSnapshotDto runs as an argument, so the payload is complete before EmitPoke creates the event id or reads _clock. If I wrote the call straight into the Payload initializer, it would run last, after Ts had been taken, and the timestamp would mark the start of the build instead of its end. I therefore build the snapshot into a local first and then create the frame, with a short comment saying why the order matters.

Take an incoming example. A service constructed with an orchestrator receives a state change. Under the present lines the stored lambda runs and calls ScheduleRebuild; under the new ones OnOrchestratorStateChanged runs and calls ScheduleRebuild. After Dispose, the present code has removed the stored lambda and the new code has removed an equal delegate, so in both cases a further state change no longer reaches the service. Constructed with a null orchestrator, both versions skip the subscription and the removal.

For the outgoing side, suppose the machine id is m1 and the clock returns noon UTC on 1 May 2024. PushNow today publishes a frame with Method state.snapshot, From m1, Seq 0, a null SessionId and Ts 2024-05-01T12:00:00.0000000Z, plus a fresh 32-digit event id. The new PushNow publishes the same values, and on a disposed service it still returns before building or publishing anything.

The main risk is in the detaching, since a missed unsubscription fails silently: the hub or the backlog would simply keep the service alive. The equality argument holds for ordinary events. The hub, backlog, usage and orchestrator events are probably all declared that way, but it is worth checking that none of them has custom accessors that compare handlers by reference. The constructor and Dispose must also name the same method for each event, which is now easy to see.

A test should pin down both ends. For the incoming side, construct the service, dispose it, and assert that none of the five events still holds a handler belonging to it; checking only that nothing is published would prove little, because the _disposed flag already silences a handler left attached. For the outgoing side, inject a clock, call PushNow, and assert the method name, sender, sequence, null session and timestamp of the frame. No public signature changes, so code that constructs, pushes or disposes the service needs no adjustment.

@@ -37,9 +37,6 @@
     private int _debouncePending; // Interlocked flag: 1 = timer armed/pending
     private long _debounceFirstTicks;
     private volatile bool _disposed;
-    private readonly Action<MeshEventFrame> _framePublishedHandler;
-    private readonly Action _scheduleRebuildHandler; // covers OnChanged, OnExternalChange, usage.Refreshed
-    private readonly Action<OrchestratorState>? _orchestratorStateHandler;
 
     public MeshSnapshotService(MachineIdentity identity, MeshEventHub events, MeshChatService chat,
         BacklogService backlog, MeshUsageService usage, TeamOrchestratorService? orchestrator = null,
@@ -56,25 +53,23 @@
         // arms it.
         _debounceTimer = new System.Threading.Timer(FireDebounced, null, -1, -1);
 
-        _framePublishedHandler = OnFramePublished;
-        _hub.FramePublished += _framePublishedHandler;
-        _scheduleRebuildHandler = ScheduleRebuild;
-        _backlog.OnChanged += _scheduleRebuildHandler;
-        _backlog.OnExternalChange += _scheduleRebuildHandler;
-        _usage.Refreshed += _scheduleRebuildHandler;
+        // Subscribe with named methods only: delegates for the same method on this instance
+        // compare equal, so Dispose detaches each one by naming it again. A lambda would not
+        // unsubscribe that way.
+        _hub.FramePublished += OnFramePublished;
+        _backlog.OnChanged += ScheduleRebuild;
+        _backlog.OnExternalChange += ScheduleRebuild;
+        _usage.Refreshed += ScheduleRebuild;
         if (_orchestrator != null)
-        {
-            // The lambda is stored in a field so Dispose can detach this exact delegate; a new
-            // lambda there would not unsubscribe.
-            _orchestratorStateHandler = _ => ScheduleRebuild();
-            _orchestrator.OnStateChanged += _orchestratorStateHandler;
-        }
+            _orchestrator.OnStateChanged += OnOrchestratorStateChanged;
     }
 
     private void OnFramePublished(MeshEventFrame f)
     {
         if (TriggerMethods.Contains(f.Method)) ScheduleRebuild();
     }
+
+    private void OnOrchestratorStateChanged(OrchestratorState _) => ScheduleRebuild();
 
     /// <summary>Builds the snapshot payload.</summary>
     private object BuildSnapshotDto()
@@ -178,7 +173,20 @@
     public void PushNow()
     {
         if (_disposed) return;
-        EmitPoke("state.snapshot", BuildSnapshotDto());
+        // Built before the frame, so Ts is read once the payload is complete.
+        var snapshot = BuildSnapshotDto();
+        // Seq 0 and a null SessionId mark this as a machine-level poke rather than part of a
+        // session stream.
+        _hub.Publish(new MeshEventFrame
+        {
+            EventId = Guid.NewGuid().ToString("N"),
+            Seq = 0,
+            SessionId = null,
+            Ts = _clock().ToString("O"),
+            From = _identity.MachineId,
+            Method = "state.snapshot",
+            Payload = snapshot,
+        });
     }
 
     private void ScheduleRebuild()
@@ -208,35 +216,18 @@
         PushNow();
     }
 
-    /// <summary>Poke-envelope emit.</summary>
-    private void EmitPoke(string method, object payload)
-    {
-        // Seq 0 and a null SessionId mark this as a machine-level poke rather than part of a
-        // session stream.
-        _hub.Publish(new MeshEventFrame
-        {
-            EventId = Guid.NewGuid().ToString("N"),
-            Seq = 0,
-            SessionId = null,
-            Ts = _clock().ToString("O"),
-            From = _identity.MachineId,
-            Method = method,
-            Payload = payload,
-        });
-    }
-
     public void Dispose()
     {
         if (_disposed) return;
         // Setting the flag first makes ScheduleRebuild and a timer tick already in flight return
         // without publishing.
         _disposed = true;
-        _hub.FramePublished -= _framePublishedHandler;
-        _backlog.OnChanged -= _scheduleRebuildHandler;
-        _backlog.OnExternalChange -= _scheduleRebuildHandler;
-        _usage.Refreshed -= _scheduleRebuildHandler;
-        if (_orchestrator != null && _orchestratorStateHandler != null)
-            _orchestrator.OnStateChanged -= _orchestratorStateHandler;
+        _hub.FramePublished -= OnFramePublished;
+        _backlog.OnChanged -= ScheduleRebuild;
+        _backlog.OnExternalChange -= ScheduleRebuild;
+        _usage.Refreshed -= ScheduleRebuild;
+        if (_orchestrator != null)
+            _orchestrator.OnStateChanged -= OnOrchestratorStateChanged;
         // Non-draining Dispose: this never blocks a caller. _disposed guards, so a late timer
         // tick is inert.
         _debounceTimer.Dispose();
